When the default consultation criteria of the balance are filled in, the situation period and the two consultation dates can disagree. A situation period already held by the criteria survives even when the defaults no longer point to one. A linked period whose data, or whose exercice, cannot be obtained leaves its identifier beside dates from an earlier state. The balance may then run on one period with another's dates.

The defaults must always give a matching set. If the linked period cannot be fully resolved, use the Balance working period's own dates with no situation period. Fully resolved links keep today's result.

ValoriserFiltrePardefautDtConsultation decides three values that only make sense together: PeriodeSituationId, DtConsultationDebut and DtConsultationFin. The present code assigns them one at a time, at different depths of nested checks, so any check that fails halfway leaves a mixture of new values and whatever the entity held before. That is the cause of the problem, and it shows up in two ways.

The first is a stale identifier. When the Balance working period has no PeriodeId, the code copies DateDebut and DateFin and, as its own comment says, leaves PeriodeSituationId untouched. That is harmless on a brand-new entity. However, callers pass the live Filtres.Entity, and they do so from several points in the module, so the entity may well carry an identifier from an earlier initialisation.

That matters because ValoriserPeriodeId gives PeriodeSituationId precedence over IdPeriodeP. Suppose the filter holds the identifier of a period Q, and the Balance working period is unlinked with dates 01/01/2024 to 30/06/2024. Today the dates become 01/01/2024 and 30/06/2024 but the identifier stays Q, so PeriodeId resolves to Q. With the change the dates are the same, the identifier is null, and PeriodeId resolves to IdPeriodeP.

The second is a half-applied link. The identifier is assigned before ChargerPeriodeParId is even called, the end date once the period is known, and the start date only once the exercice is known. Take criteria holding 01/01/2023 to 31/12/2023, and a working period dated 01/03/2024 to 31/03/2024 linked to a period P that ends on 31/03/2024. If the exercice cannot be loaded, the present lines give P with 01/01/2023 to 31/03/2024, a fifteen-month range nobody chose. If P itself cannot be loaded, they give P with the untouched 2023 dates. In both cases the new lines give no situation period and 01/03/2024 to 31/03/2024.

I clear PeriodeSituationId once, at the top of the method, so that every route through it starts from the same state, including the route that uses the default working period. Null is a legitimate value here, since ValoriserPeriodeId already tests HasValue and has an answer for the empty case. Clearing it inside each branch would work too, but it would be easy to forget the next time a branch is added.

For the Balance working period I assign its own dates first, whether or not it is linked, and let the linked period replace them only when both the period and the exercice are available. The identifier, the end and the start are then written side by side in the innermost block. The alternative is to keep the two branches and add a fallback to each failing check, but that would repeat the same two assignments in several places. The working period's dates are a sensible fallback: they are what an unlinked working period already uses, and the existing remark about 29/09/2020 says they match those of the situation period. They may start later than the exercice does, so the fallback range can be shorter than the normal one, but it is coherent.

I considered keeping P's identifier when only the exercice is missing, since the period itself is valid. I prefer all or nothing: the identifier would otherwise sit next to a start date that does not follow the rule for situation periods, which is the kind of mismatch I want to remove. The consequence is that a broken link no longer steers the later period lookup towards P; it goes to IdPeriodeP instead. Both results still go through CheckBusinessResult in the same order, so whatever that method does with a failed result continues to happen.

One small gap closes along the way. The exercice is currently read through brExercice.Value.DtDeb after CheckBusinessResult alone, whereas the period is also tested for a null value. A successful result without an exercice would therefore throw. To decide whether the link is fully resolved I need to know that the exercice is really there, so that case now takes the same fallback as a failed load.

The normal case must not move. With P ending on 31/03/2024 and an exercice starting on 01/01/2024, both versions give P with 01/01/2024 to 31/03/2024. The signature is unchanged, so callers need no adjustment. What still has to be checked is that none of them sets a situation period before asking for the defaults and expects it to survive; that is probably not the case, since a linked working period already overwrites it today.

Tests should start from criteria that already hold an identifier and old dates, because a fresh entity hides the problem. They should cover an unlinked working period, a fully resolved link, a period that cannot be loaded, an exercice that fails or comes back empty, and the absence of any Balance working period. Each should assert all three values together. The comments describing when PeriodeSituationId is set also need to follow, as two of them would otherwise become misleading.

@@ -111,8 +111,9 @@
 
             #region Dates de consultations
 
-            // Consultation dates are not read from the dictionary at all; they come from the
-            // working-period logic in ValoriserFiltrePardefautDtConsultation.
+            // Neither the consultation dates nor the situation period are read from the
+            // dictionary; they come together from the working-period logic in
+            // ValoriserFiltrePardefautDtConsultation, which replaces any earlier values.
             ValoriserFiltrePardefautDtConsultation(criteresConsultationBalanceUI);
 
 
@@ -191,14 +192,20 @@
                 criteresConsultationBalanceUI.CriteresCommentaire.Add(CriteresCommentaireRevision.NonQualifies);
         }
         /// <summary>
-        /// Chooses the consultation date range. If a Balance-type working period exists and has no
-        /// PeriodeId, its own dates are used. If it is linked to a period, the range runs from the
-        /// start of that period's exercice to the period's end. Otherwise the default working
-        /// period from PeriodeTravailRules is used, and failing that the current date and time for
-        /// both bounds.
+        /// Chooses the situation period and the consultation date range as one matching set. If a
+        /// Balance-type working period is linked to a period, and that period and its exercice can
+        /// both be loaded, the range runs from the start of the exercice to the period's end and
+        /// PeriodeSituationId designates the period. If there is no link, or it cannot be fully
+        /// resolved, the working period's own dates are used. Without a Balance-type working
+        /// period, the default one from PeriodeTravailRules is used, and failing that the current
+        /// date and time for both bounds. PeriodeSituationId is null in all these other cases.
         /// </summary>
         private void ValoriserFiltrePardefautDtConsultation(CriteresConsultationBalanceUI criteresConsultationBalanceUI)
         {
+            // The criteria may still hold the situation period of an earlier initialisation. It
+            // is cleared first, so that it never stays beside dates that do not belong to it.
+            criteresConsultationBalanceUI.PeriodeSituationId = null;
+
             BusinessResult<List<PeriodeTravail>> brPeriodeTravail = InstanceFor<PeriodeTravailDataProvider>().ChargerListePeriodeTravail(EntreeComptaUIContext.GetContext(this).DossierId);
             // The same Balance predicate is evaluated here to test for existence and again below
             // to fetch the item, so both calls pick the same first match.
@@ -208,31 +215,25 @@
                 var periodeTravail = brPeriodeTravail.Value.Find(p => p.TypePeriodeTravail == TypePeriodeTravail.Balance);
 
                 // Par défaut prise en compte des DT de la période de balance définie dans Précédences
-                if (GuidHelper.IsNullOrEmpty(periodeTravail.PeriodeId))
-                {
-                    // With no linked period, the working period's own dates are used directly, and
-                    // PeriodeSituationId is left untouched.
-                    criteresConsultationBalanceUI.DtConsultationDebut = periodeTravail.DateDebut;
-                    criteresConsultationBalanceUI.DtConsultationFin = periodeTravail.DateFin;
-                }
-                else
-                {
-                    // PeriodeSituationId is assigned before the period is loaded. If that load
-                    // fails, the id is still set but both dates keep their previous values.
-                    criteresConsultationBalanceUI.PeriodeSituationId = periodeTravail.PeriodeId.Value;
+                // These dates stay in place unless a linked period is fully resolved below.
+                criteresConsultationBalanceUI.DtConsultationDebut = periodeTravail.DateDebut;
+                criteresConsultationBalanceUI.DtConsultationFin = periodeTravail.DateFin;
+
+                if (!GuidHelper.IsNullOrEmpty(periodeTravail.PeriodeId))
+                {
                     BusinessResult<Periode> brPeriode = this.PeriodeDataProvider.ChargerPeriodeParId(EntreeComptaUIContext.GetContext(this).DossierId, periodeTravail.PeriodeId.Value);
                     if (CheckBusinessResult(brPeriode) && brPeriode.Value != null)
                     {
-                        // The end date is the period's end, while the start is the start of the
-                        // exercice holding that period. For example, a period ending on the 31st
-                        // of month three of an exercice that starts on the 1st of month one yields
-                        // month one to month three.
-                        criteresConsultationBalanceUI.DtConsultationFin = brPeriode.Value.DtFin;
                         BusinessResult<Exercice> brExercice = this.ExerciceDataProvider.ChargerExercice(EntreeComptaUIContext.GetContext(this).DossierId, brPeriode.Value.ExerciceId);
-                        if (this.CheckBusinessResult(brExercice))
+                        if (this.CheckBusinessResult(brExercice) && brExercice.Value != null)
                         {
-                            // Unlike the period result above, the exercice value is read without a
-                            // null test; only CheckBusinessResult guards it.
+                            // The id and both dates are assigned together, once everything is
+                            // loaded. The end date is the period's end, while the start is the
+                            // start of the exercice holding that period. For example, a period
+                            // ending on the 31st of month three of an exercice that starts on the
+                            // 1st of month one yields month one to month three.
+                            criteresConsultationBalanceUI.PeriodeSituationId = periodeTravail.PeriodeId.Value;
+                            criteresConsultationBalanceUI.DtConsultationFin = brPeriode.Value.DtFin;
                             criteresConsultationBalanceUI.DtConsultationDebut = brExercice.Value.DtDeb;
                         }
                     }
@@ -481,8 +482,9 @@
         private void ValoriserPeriodeId()
         {
             // An explicit situation period takes precedence. Without one, IdPeriodeP is used.
-            // PeriodeSituationId is set by ValoriserFiltrePardefautDtConsultation when the Balance
-            // working period is linked to a period.
+            // ValoriserFiltrePardefautDtConsultation sets PeriodeSituationId when the Balance
+            // working period is linked to a period that could be loaded with its exercice, and
+            // clears it in every other case.
             if (this.Filtres.PeriodeSituationId.HasValue)
             {
                 this.PeriodeId = this.Filtres.PeriodeSituationId.Value;
